The channel settings popup can fail when a channel's saved settings are not among the choices the popup offers. If the kept-post count or the auto-download count is a value the combo boxes do not list, such as 25, the combo shows nothing and pressing confirm throws instead of closing. A channel whose group no longer exists hits the same problem. The popup should show whatever count the channel really has, put a channel with an unknown group under "no group" as it already does for -1, and never fail on confirm because a combo is empty.

OnLoaded builds two fixed option lists. Retention offers 0, 10, 20, 30, 40 and 50. Auto-download offers 0, 1, 3, 5 and 10. It then selects the channel's stored count by assigning SelectedValue. The comment there already admits the weak spot: a stored count outside the listed values shows no selection. Nothing else in the popup reacts to that.

The empty combo becomes a crash in OnConfirmClick. That method unboxes with (int)ui_cbbRemainedPost.SelectedValue and (int)ui_cbbAutoDownload.SelectedValue. Unboxing a null SelectedValue to int throws. So a user who opens the popup only to tick "use default" cannot confirm at all. The exception escapes the click handler, DialogResult is never set, and the popup does not close. MainVM opens this popup on a channel's data and checks DialogResult afterwards, so the user's change is simply lost.

The stored counts do not have to come from this popup. UpdateSettingVM builds its own count lists from a step variable plus a separate 10 entry, so other values can plausibly reach a channel. A saved file could also hold any integer. I do not want to assume the set of values will always match.

There are two ways out. One is to refuse the stored value and force one of the fixed choices. That silently rewrites a setting the user never touched. The other is to make the popup able to show the stored value. I prefer the second for the two count combos. When the stored count is positive and none of the fixed options carries it, I insert an extra CbbItem for it. Its text is formatted with NEWITEMS, like the other non-zero entries. I insert it at its ascending position, so the list still reads in order. Both lists are built ascending, so one forward scan finds either a matching value, in which case nothing is added, or the first larger value to insert before. I put this in one small helper and call it once for each list, just before ItemsSource is assigned.

Zero is always present in both lists, and a negative count has no sensible "new items" text, so the helper ignores values of zero or below. A negative stored value still leaves its combo empty. For that case, and for any other way a combo could end up without a selection, confirm should keep the stored value instead of casting null. So each of the three SelectedValue casts in OnConfirmClick runs only when the value is non-null. The comment that says a null there throws has to change to describe this. IsChecked.Value stays as it is; the checkbox is outside this problem.

The group combo has the same weakness. SetGroupList already maps a GroupNID of -1 to 0, which shows the no-group placeholder. Any other GroupNID that matches no item leaves the combo blank. The obvious case is a group that was removed while a channel still points at it. Then confirm hits the same null cast. I handle it the way -1 is already handled: if selecting by GroupNID leaves SelectedItem null, I select index 0, the placeholder. Confirm then writes 0, exactly as it does today for a channel that started at -1. The placeholder is always added first, so index 0 always exists. I rely on WPF's selector finding the item by value immediately, since ItemsSource is assigned just before. The null guard on the group cast in confirm is kept anyway for symmetry.

Some examples. Take MaintainedPostCount 25 and AutoDownloadPostCount 2. Today the retention combo shows nothing, the auto-download combo shows nothing, and confirm throws on the first cast. With the change, retention lists 0, 10, 20, 25, 30, 40 and 50 with 25 selected, and auto-download lists 0, 1, 2, 3, 5 and 10 with 2 selected. Confirm writes 25 and 2 back unchanged.

Take instead GroupNID 7 with no group 7 in GroupCollection. The combo now shows the placeholder, and confirm stores 0. With AutoDownloadPostCount -1, the auto-download combo stays empty and confirm leaves -1 in place.

Values that are already listed behave exactly as before. The helper returns on the match without touching the list, the selection is made the same way, and confirm casts a non-null value as it does now. GroupCollection_CollectionChanged still appends and selects new groups as before.

A test should open the popup with a retention count of 25 and check three things: the retention list has seven entries, 25 is selected between 20 and 30, and confirm stores 25 and sets DialogResult true. Another should use a negative auto-download count and check that confirm succeeds and keeps the value. A third should use a GroupNID missing from the collection and check that the placeholder is selected and 0 is written. A fourth should use only listed values and check that the lists keep their original six and five entries.

@@ -156,9 +156,10 @@
                 remainedPostList.Add(item);
             }
 
+            // The entry is chosen by selected value. A positive stored count outside the listed
+            // values gets its own entry first, so the combo can still show it.
+            AddStoredCount(remainedPostList, PodCastChannelInfo.MaintainedPostCount);
             ui_cbbRemainedPost.ItemsSource = remainedPostList;
-            // The entry is chosen by selected value, so a stored count outside the listed values
-            // shows no selection.
             ui_cbbRemainedPost.SelectedValue = PodCastChannelInfo.MaintainedPostCount;
 
             // Auto-download options are 0 (no download), then 1, 3 and 5 from the stepping loop,
@@ -182,6 +183,7 @@
             item.ItemString = string.Format(PodcastConstFactory.NEWITEMS, item.ItemValue);
             autoDownloadList.Add(item);
 
+            AddStoredCount(autoDownloadList, PodCastChannelInfo.AutoDownloadPostCount);
             ui_cbbAutoDownload.ItemsSource = autoDownloadList;
             ui_cbbAutoDownload.SelectedValue = PodCastChannelInfo.AutoDownloadPostCount;
 
@@ -196,6 +198,37 @@
             SetGroupList();
         }
 
+        /// <summary>
+        /// Makes sure the list offers the channel's stored count. A positive count that none of
+        /// the fixed options carries is inserted at its ascending position, formatted with
+        /// NEWITEMS, so the combo can show it and confirm writes it back unchanged.
+        /// </summary>
+        void AddStoredCount(List<CbbItem> list, int storedCount)
+        {
+            if (storedCount <= 0)
+            {
+                return;
+            }
+
+            int index = 0;
+            for (; index < list.Count; index++)
+            {
+                if (list[index].ItemValue == storedCount)
+                {
+                    return;
+                }
+                if (list[index].ItemValue > storedCount)
+                {
+                    break;
+                }
+            }
+
+            CbbItem storedItem = new CbbItem();
+            storedItem.ItemValue = storedCount;
+            storedItem.ItemString = string.Format(PodcastConstFactory.NEWITEMS, storedCount);
+            list.Insert(index, storedItem);
+        }
+
         public ICommand PodCastCommand
         {
             get
@@ -250,14 +283,23 @@
             {
                 PodCastChannelInfo.GroupNID=groupInfo.NID;
             }
-            // IsChecked.Value and the int casts require that the checkbox holds true or false and
-            // that every combo has a selection; a null there throws before the dialog closes.
+            // IsChecked.Value requires that the checkbox holds true or false. A combo with no
+            // selection, such as a stored value the lists cannot show, leaves that value as it is.
             PodCastChannelInfo.UseDefaultSetting = ui_chbDefault.IsChecked.Value;
-            PodCastChannelInfo.MaintainedPostCount = (int)ui_cbbRemainedPost.SelectedValue;
-            PodCastChannelInfo.AutoDownloadPostCount = (int)ui_cbbAutoDownload.SelectedValue;
+            if (ui_cbbRemainedPost.SelectedValue != null)
+            {
+                PodCastChannelInfo.MaintainedPostCount = (int)ui_cbbRemainedPost.SelectedValue;
+            }
+            if (ui_cbbAutoDownload.SelectedValue != null)
+            {
+                PodCastChannelInfo.AutoDownloadPostCount = (int)ui_cbbAutoDownload.SelectedValue;
+            }
             // The value written here comes from the group combo's selected value, and the no-group
             // placeholder yields 0.
-            PodCastChannelInfo.GroupNID = (int)ui_cbbGroup.SelectedValue;
+            if (ui_cbbGroup.SelectedValue != null)
+            {
+                PodCastChannelInfo.GroupNID = (int)ui_cbbGroup.SelectedValue;
+            }
 
             DialogResult = true;
             Close();
@@ -372,6 +414,12 @@
             else
             {
                 ui_cbbGroup.SelectedValue = PodCastChannelInfo.GroupNID;
+            }
+            // A GroupNID that matches no listed group, such as one whose group was removed, falls
+            // back to the no-group placeholder in the same way as -1.
+            if (ui_cbbGroup.SelectedItem == null)
+            {
+                ui_cbbGroup.SelectedIndex = 0;
             }
         }
 
